A chart view in the channel view management dialog can only have its channels reordered by dragging them within the list. There is no way to move the selected channel up or down one place with a button or a keyboard shortcut. Please add move-up and move-down actions for the selected channel in a view. Like deleting, they should be unavailable on the default view.

Today a view's channel order can change in one way. DragOver always allows a drop whose source collection is this view's own Channels, and Drop then removes the dragged config and reinserts it at the insert index. Apart from that, the class has only DeleteViewCommand and DeleteSelectedChannelCommand, both built in Init with a can-execute of !this.IsDefault. So a user who has selected a channel has no simple way to nudge it one place up or down. That is awkward for long lists and impossible without a mouse. The selected channel is already stored on the parent and exposed through SelectedViewChannel, which DeleteSelectedChannel reads, so the pieces needed for a selection-based reorder are already here.

I will add two commands and build them in Init next to the existing ones, with the same !IsDefault check, because reordering the default view is just as much a change to it as deleting a channel. Both commands call one private helper that takes an offset of -1 or +1. I could reuse the drop path by removing and reinserting the channel. However, removing an item from a bound list usually clears the UI selection, and the collection type has a proper Move. Drop already treats these lists as ObservableCollection<ChartViewChannel>, so the helper does the same cast and returns quietly if the cast fails. After the move it writes the channel back through SelectedViewChannel. That keeps the parent's selection on the moved item and raises the property change. A user can therefore press the button repeatedly.

The helper only moves a channel that belongs to this view. SelectedViewChannel is shared by every view of the parent, so the selected channel may sit in a different view. In that case IndexOf returns -1 and the helper does nothing. This matches how DeleteSelectedChannel leaves foreign channels alone. A move that would go past either end is also a no-op: the new index must lie between 0 and Count - 1. A null selection does nothing.

Some examples. With channels A, B, C and B selected, moving up today has no command at all; with the new code the order becomes B, A, C and B stays selected. With A selected, moving up gives the new index -1, so the list stays A, B, C. With C selected, moving down gives the new index 3, which is not below Count 3, so nothing changes either.

The comments that describe Init and the file as building "both commands" become false, so I will update them to describe the move commands too. Tests should check these cases: a move up and a move down from the middle, no change at the first and last positions, no change when the selected channel belongs to another view, the selection staying on the moved channel, and CanExecute being false on a default view.

@@ -1,11 +1,12 @@
 /*
  * Represents one chart view being edited in the channel view management dialog. It holds the
  * view's channels as ChartViewChannelConfig entries, accepts channels dragged onto it, and offers
- * commands to delete the view or its selected channel. Selection lives in the parent view model,
+ * commands to delete the view, delete its selected channel, or move that channel up or down one
+ * place. Selection lives in the parent view model,
  * so ViewName, SelectedViewChannel and TriggerSelectionUpdate all write through to the parent.
  * Drops are accepted from three kinds of data: channel configs being moved, chartable channels,
  * and chartable channel view models. Init must run first in both constructors, because it resolves
- * the permission service and builds both commands.
+ * the permission service and builds all the commands.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
         private IPermissionService Permissions { get; set;  }
 
         /// <summary>
-        /// Resolves the permission service from the parent's container and creates both commands.
-        /// Each command's can-execute check returns false for the default view, so neither command
-        /// can run against it.
+        /// Resolves the permission service from the parent's container and creates the commands.
+        /// Each command's can-execute check returns false for the default view, so none of the
+        /// commands can run against it.
         /// </summary>
         private void Init(ChannelViewManagementViewModel parent)
         {
@@ -44,6 +45,8 @@
             //Setup Commands
             this.DeleteViewCommand = new DelegateCommand(DeleteView, () => { return !this.IsDefault; });
             this.DeleteSelectedChannelCommand = new DelegateCommand(DeleteSelectedChannel, () => { return !this.IsDefault; });
+            this.MoveSelectedChannelUpCommand = new DelegateCommand(() => MoveSelectedChannel(-1), () => { return !this.IsDefault; });
+            this.MoveSelectedChannelDownCommand = new DelegateCommand(() => MoveSelectedChannel(1), () => { return !this.IsDefault; });
         }
 
         /// <summary>
@@ -349,6 +352,29 @@
             }
         }
 
+        public ICommand MoveSelectedChannelUpCommand { get; private set;  }
+
+        public ICommand MoveSelectedChannelDownCommand { get; private set;  }
+
+        /// <summary>
+        /// Shifts the parent's selected channel by offset places within this view and keeps it
+        /// selected. Nothing happens when the channel belongs to another view or the move would
+        /// pass either end of the list.
+        /// </summary>
+        private void MoveSelectedChannel(int offset)
+        {
+            var channels = this.Channels as System.Collections.ObjectModel.ObservableCollection<ChartViewChannel>;
+            var channel = this.SelectedViewChannel;
+            if (channels == null || channel == null) return;
+
+            int index = channels.IndexOf(channel);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= channels.Count) return;
+
+            channels.Move(index, newIndex);
+            this.SelectedViewChannel = channel;
+        }
+
 
         /// <summary>
         /// Makes this view the parent's selected view without changing anything else; it does
